The code that loads a case's agents and the code that saves them each build the monthly index name, fetch the stored case record, convert its agents to models and show an error dialog, in near-identical copies. If one copy changes without the other, agents could be read from one index and saved against another. The save code also searches for the current agent again for every row, which hides a simple substitution. Each rule should exist once and the save step should read plainly. Index names, dialog texts, agent order and results must stay exactly as they are.

The load task and the save task both start by locating the stored case. Each formats an index name from the year and month of DateCreated, calls ElasticClient.Get with CaseId and that name, and uses the Source of the response. The format string "elderix_case_{0}_{1}" therefore stands in two places, and nothing ties the two copies together.

That matters because both tasks have to address the same document. If someone changed the format in the load task alone, the agents on screen would come from one index while the save task fetched its record from another. The rule that the month is not padded is also explained only beside the load copy, so a person working on the save copy has no warning about it.

I want one private method, GetCaseRecord, that builds the name and returns the Source. Both tasks call it inside Task.Run, so the request still runs off the calling thread. A missing DateCreated still throws from DateCreated.Value inside the task, where the IsFaulted branch deals with it. The comment about the unpadded month moves to the new method, next to the format it describes.

A narrower choice would be to share only the index name and leave both Get calls in place. That would protect the format, but it would still repeat the pairing of CaseId with that index, which is the other half of finding the record. Neither task uses anything from the response except Source, so returning the record itself loses nothing.

A concrete case shows that the lookup does not move. For a DateCreated in March 2024, both present copies format "elderix_case_2024_3", and the new method formats the same string from the same two arguments. For December 2024 the name is "elderix_case_2024_12" before and after. CaseId is still read when the request is made, as it is today.

The load task currently wraps its result in two nested checks, one for Source and one for Source.Agents, and falls through to return null. I turn this into a single early return of null when the record or its Agents is null, followed by the conversion. The short-circuiting || keeps Agents from being read on a null record. Null remains distinct from an empty sequence, so a record whose Agents holds no items still yields an empty query and not null.

The save task does not get that null check. Today, a record that is not found leaves caseRecord null, and caseRecord.Agents.Clear() then throws, which faults the task. Returning quietly instead would hide a failed save from the user. GetCaseRecord therefore only returns what Source holds, and each caller decides what null means for it.

The conversion from stored agents to models is also written twice, as the same query calling ToAgentModel on each item. A small static method, ToAgentModels, can hold it. I keep it as a deferred query without calling ToList, because both present queries are deferred as well. Materialising it would move the creation of the models, and any exception from ToAgentModel, from the place that enumerates the result into the task.

The part of the save task that builds the agents array is more awkward than its job requires. For every index i it calls Agents.IndexOf(mCurrentAgent) and compares the answer with i, only to decide whether one slot should hold mCurrentAgent. The answer does not depend on i, so the search belongs outside the loop. Once it is outside, the loop itself is nothing more than a copy of Agents.

It is tempting to go further and use Agents directly, on the assumption that mCurrentAgent is always one of its elements. I do not rely on that. The comment there says that the match goes through AgentModel.Equals, which compares Id only, so mCurrentAgent can be a separate instance with the same Id and different values. The present code prefers that instance, and dropping the substitution could save the older values. I copy Agents with ToArray, find the position once with Array.IndexOf, and overwrite that slot.

Take a list of agents A, B and C, where mCurrentAgent is another instance B2 with the Id of B. The present loop calls IndexOf three times, gets 1 each time, and produces A, B2, C. The new lines copy A, B, C, find 1 once, and store B2 in slot 1, which gives the same array. If mCurrentAgent matches nothing, the position is -1: the loop copies every element unchanged today, and the new condition currentIndex >= 0 skips the assignment. If two entries share the Id, both versions replace only the first.

I read mCurrentAgent into a local before the search, so the instance that is searched for is also the one that is stored. The present loop reads the field again on each pass, although the selection could change on another thread while the task runs. The array keeps its name, type and order, because the code after caseRecord.Agents.Clear() probably fills the record from it. With the selection left alone during the save, the result is identical.

The two failure dialogs share the same arguments, buttons and icon, and differ only in message format and caption. ShowFailure takes those two strings and the AggregateException, and fills in CaseId and the message of the first inner exception. With CaseId "17" and an inner message of "timeout", the load dialog reads "Exception occured while reading Agents of indexed case '17': timeout" under "View Agents" both before and after. I leave the spelling "occured" alone, since the texts are not meant to change. I also considered one shared runner for the whole task and its continuation, but the two success branches probably differ enough that it would need callbacks and be harder to follow.

All the new methods are private, so the view, which assigns ElasticClient and Controller through the DataContext, needs no change. A test with a fake client should check that loading and saving request the same index for a single-digit month and for a two-digit month. It should also check that a missing record loads as an empty list but faults the save, and that a current agent which is a distinct instance with a matching Id is the one saved, in its original position. The dialogs are harder to automate, so comparing both formats and captions by eye is probably enough.

@@ -173,26 +173,13 @@
 
 			Task.Run(() =>
 			{
-				// The month is not padded. A case created in March 2024 reads from
-				// "elderix_case_2024_3". DateCreated must have a value, or Value throws inside the
-				// task and the error dialog shows.
-				string indexName
-					= string.Format("elderix_case_{0}_{1}", DateCreated.Value.Year, DateCreated.Value.Month);
-
-				GetResponse<CaseRecord> caseResponse
-					= ElasticClient.Get<CaseRecord>(CaseId, gd => gd.Index(indexName));
-
-				if (caseResponse.Source != null)
-				{
-					if (caseResponse.Source.Agents != null)
-					{
-						return (from n in caseResponse.Source.Agents
-							select n.ToAgentModel());
-					}
-				}
+				CaseRecord caseRecord = GetCaseRecord();
 
 				// Null when the case is not found or has no agents, which leaves the list empty.
-				return null;
+				if (caseRecord == null || caseRecord.Agents == null)
+					return null;
+
+				return ToAgentModels(caseRecord);
 
 			}).ContinueWith(task =>
 			{
@@ -202,10 +189,9 @@
 
 			  if ((task.IsFaulted) == true)
 			  {
-				  System.Windows.Forms.MessageBox.Show(
-					  string.Format("Exception occured while reading Agents of indexed case '{0}': {1}",
-						CaseId, task.Exception.InnerExceptions[0].Message),
-					"View Agents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				  ShowFailure(
+					  "Exception occured while reading Agents of indexed case '{0}': {1}",
+					  "View Agents", task.Exception);
 			  }
 			  else
 			  {
@@ -235,21 +221,20 @@
 
 			Task.Run(() =>
 			{
-				string indexName
-					= string.Format("elderix_case_{0}_{1}", DateCreated.Value.Year, DateCreated.Value.Month);
-
 				// The stored record is read again, so its other fields keep their indexed values;
 				// only Agents is replaced.
-				CaseRecord caseRecord
-					= ElasticClient.Get<CaseRecord>(CaseId, gd => gd.Index(indexName)).Source;
-				
-				AgentModel[] agents = new AgentModel[Agents.Count]; // a mapping array which maintains the same ordering of the view input elements
-
-				for (int i = 0; i < Agents.Count; i++)
-				{
-					// IndexOf matches through AgentModel.Equals, which compares Id only.
-					agents[i] = (i == Agents.IndexOf(mCurrentAgent)) ? mCurrentAgent : Agents[i];
-				}
+				CaseRecord caseRecord = GetCaseRecord();
+
+				// a copy which maintains the same ordering of the view input elements
+				AgentModel[] agents = Agents.ToArray();
+
+				// IndexOf matches through AgentModel.Equals, which compares Id only, so the current
+				// agent may be another instance than the listed one. The current one is saved.
+				AgentModel current = mCurrentAgent;
+				int currentIndex = Array.IndexOf(agents, current);
+
+				if (currentIndex >= 0)
+					agents[currentIndex] = current;
 
 				// The stored agent list is replaced as a whole, in view order.
 				caseRecord.Agents.Clear();
@@ -262,8 +247,7 @@
 				Controller.Update(caseRecord);
 
 				// return the updated collection
-				return from n in caseRecord.Agents
-							 select n.ToAgentModel();
+				return ToAgentModels(caseRecord);
 
 			}).ContinueWith(task =>
 			{
@@ -271,10 +255,9 @@
 
 				if ((task.IsFaulted) == true)
 				{
-					System.Windows.Forms.MessageBox.Show(
-					  string.Format("Exception occured while updating Agents of case '{0}': {1}",
-						CaseId, task.Exception.InnerExceptions[0].Message),
-					"Update Case Agents", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowFailure(
+						"Exception occured while updating Agents of case '{0}': {1}",
+						"Update Case Agents", task.Exception);
 				}
 				else
 				{
@@ -301,6 +284,41 @@
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
+		/// <summary>
+		/// Reads the stored record of the case, or null when the case is not found. The request
+		/// blocks, so this is called from inside a task.
+		/// </summary>
+		private CaseRecord GetCaseRecord()
+		{
+			// The month is not padded. A case created in March 2024 is stored in
+			// "elderix_case_2024_3". DateCreated must have a value, or Value throws inside the
+			// task and the error dialog shows.
+			string indexName
+				= string.Format("elderix_case_{0}_{1}", DateCreated.Value.Year, DateCreated.Value.Month);
+
+			return ElasticClient.Get<CaseRecord>(CaseId, gd => gd.Index(indexName)).Source;
+		}
+
+		/// <summary>
+		/// Lazy query, the models are created when the result is enumerated.
+		/// </summary>
+		private static IEnumerable<AgentModel> ToAgentModels(CaseRecord caseRecord)
+		{
+			return from n in caseRecord.Agents
+				select n.ToAgentModel();
+		}
+
+		/// <summary>
+		/// Shows the error dialog of a failed task. In messageFormat, {0} is the case Id and {1}
+		/// the message of the first inner exception.
+		/// </summary>
+		private void ShowFailure(string messageFormat, string caption, AggregateException exception)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				string.Format(messageFormat, CaseId, exception.InnerExceptions[0].Message),
+				caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void AgentsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Throws if the sender is not an AgentModel.
